The tree view starts a drag once the pointer moves more than a fixed 10 pixels with the left button held. Hosts cannot change this. A touch-heavy or high-DPI screen may need a larger distance, and a view that should not offer dragging at all has no way to turn it off. Let hosts set the drag distance from XAML or code, with today's 10 pixels kept as the default.

The mouse-move handler compares the pointer's current position, in tree coordinates, with `_lastMouseDown`. When either axis differs by more than the literal 10, it hit-tests for a TextBlock and raises `BeginDragVdiRecord`. The 10 is hard-coded in both comparisons. The comment beside it calls it the same rule as the product list, and the file header repeats "a drag past 10 pixels". A host that embeds the control has no handle on the value. It cannot loosen the threshold so that a slightly shaky click on an item still only selects it, and it cannot switch dragging off.

The control already exposes its public knobs as dependency properties (`SelectedRecord`, `ItemsSource`), so the distance should be one as well. A host can then bind or set it in XAML like the others. A plain CLR property or a constructor argument would not fit with how the control is used. I also considered reading the system drag distances from `SystemParameters`. That would change the current behaviour for everyone and break the stated match with the product list, so the default stays exactly 10.0. Existing hosts see no difference.

The value has to be a sensible distance. A ValidateValueCallback rejects NaN and negative numbers when they are set, so the comparisons never run against a meaningless bound. Zero is allowed: any movement at all then counts. Positive infinity is allowed too, and it disables dragging naturally, because no finite difference is greater than infinity. I state that in the property's doc comment so that it is a supported way to turn dragging off rather than an accident. The handler reads the property once into a local before the two comparisons, rather than calling `GetValue` twice per mouse move. Both the comment at the comparison and the header's summary currently name 10 pixels as a fixed rule, so both have to describe the configurable distance and its default instead.

For example, take a mouse-down at (0,0) and a move to (12,0). Today that starts a drag, because 12 > 10. With `DragThreshold` left at its default the result is the same. With it set to 20 the move is ignored until X passes 20. A move to exactly (10,10) does not start a drag either now or afterwards, since the test stays strictly greater-than. With the property set to infinity, a move to (500,500) raises nothing.

A test should check the default value of 10. It should check that setting -1 or NaN throws ArgumentException from the property system. It should also check the boundary: a difference equal to the threshold does not drag, and one just above it does. Apart from the number compared against, the hit-test on the TextBlock and the event arguments stay as they are.

@@ -4,8 +4,8 @@
  * so the change callback does not walk back into the tree. A value set from outside makes the
  * callback build the chain from the root record down to the new one and select matching items
  * level by level. GetTreeViewItem expands each level and forces its child containers to exist
- * despite virtualization. ItemsSource passes straight to the inner tree, and a drag past 10 pixels
- * over an item's text raises BeginDragVdiRecord.
+ * despite virtualization. ItemsSource passes straight to the inner tree, and a drag past
+ * DragThreshold pixels (10 by default) over an item's text raises BeginDragVdiRecord.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,27 @@
 
         public event EventHandler<VdiRecordEventArgs> BeginDragVdiRecord;
 
+        /// <summary>
+        /// Distance in pixels, on either axis, that the pointer must move beyond with the left
+        /// button held before BeginDragVdiRecord is raised. Defaults to 10; must not be negative
+        /// or NaN. Setting double.PositiveInfinity turns dragging off.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double),
+                typeof(Vdi3805TreeView), new FrameworkPropertyMetadata(10.0), IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return !double.IsNaN(threshold) && threshold >= 0;
+        }
+
 
 
         public Vdi3805TreeView()
@@ -236,10 +257,11 @@
             {
                 Point position = e.GetPosition(VdiTree);
 
-                // Same 10 pixel rule as the product list: a move past it on either axis with the
-                // button held starts a drag.
-                if (Math.Abs(position.X - _lastMouseDown.X) > 10 ||
-                    Math.Abs(position.Y - _lastMouseDown.Y) > 10)
+                // A move past DragThreshold (10 pixels by default, the same rule as the product
+                // list) on either axis with the button held starts a drag.
+                double threshold = DragThreshold;
+                if (Math.Abs(position.X - _lastMouseDown.X) > threshold ||
+                    Math.Abs(position.Y - _lastMouseDown.Y) > threshold)
                 {
                     TextBlock tb = this.VdiTree.InputHitTest(e.GetPosition(VdiTree)) as TextBlock;
                     if (tb == null)
